When a round beats the saved highscore, the screen contradicts itself. The "Max.:" label keeps showing the old record during play and on the game-over panel, even while the banner announces a new one. The banner's background object is never shown or hidden. The blink is a hand-copied sequence that cannot be tuned from the inspector.

The max label should follow the score live once the record is passed. The banner background should blink together with the banner. The number of blinks and their spacing should be adjustable, with today's timing as the default.

Today the component loads the saved highscore once in Start and writes "Max.: " plus that number into Leader. After that, nothing touches Leader again. OnCollisionEnter2D increments score, bumps SaveManager's round score and rewrites countText, but leaves the max label alone. SaveScore compares score with the loaded highScore, saves and starts the banner coroutine. It sets recordText but not Leader. The in-memory highScore field also stays at the old value after the save.

The stale label matters more than it first appears. In the scene set up by the example caller, actualHighscore is max.gameObject, so the Leader label is exactly the highscore panel that Update reveals at game over. Take a saved highscore of 12 and a round of 15 bounces. With the present code, the game-over screen shows "15" in the score label, "Max.: 12" in the highscore panel, and a blinking "New HighScore: 15 !" banner. The panel and the banner disagree.

I want the max label to show whichever is larger: the saved highscore or the running score. A small private helper that picks the larger of score and highScore and writes "Max.: " plus that value does the job. Start calls it in place of its direct assignment. Because score is zero there and a saved highscore is never negative in practice, Start still shows "Max.: 12" for a record of 12, exactly as now. OnCollisionEnter2D calls it right after countText is refreshed, inside the same gameOver guard. In the same example, bounces one to twelve leave the label at "Max.: 12". The thirteenth bounce moves it to "Max.: 13", and by game over it reads "Max.: 15", matching the banner.

An alternative would be to update Leader only once, in SaveScore at game over. That fixes the contradiction on the final screen, but it gives the player no sign during play that the record has fallen. The live version costs one call per bounce and makes the game-over state fall out naturally. I prefer it. The label text format stays "Max.: " plus the number, so anything that reads or styles that label sees the same shape.

In SaveScore I also assign score to highScore after the save. The comparison itself still uses the value loaded at Start, since the assignment happens inside the branch that already decided a record was set. Keeping the field in step with SaveManager means the helper and any later comparison within the same component agree with what was written to disk. GameController calls LoadHighScore, which reads the saved value back anyway, so that path gets the same number either way. I extend the comment above the comparison so its worked example also states that the max label reads "Max.: 15".

The second gap is recordBack. It is a public GameObject that this class never uses, and its name plus its place next to record suggest it is the backdrop of the banner. Right now the banner text blinks while whatever backdrop exists is left in its scene state. I route every visibility change through a second small helper that sets record active or inactive and does the same for recordBack when it is assigned. The null check is needed: the example caller builds the component with AddComponent and assigns record but never recordBack, so there it stays null. Unity's overloaded null comparison also covers a reference to a destroyed object. I do not guard record itself, because the current coroutine uses it unguarded and callers are expected to set it.

The third point is the coroutine itself. It is seven SetActive calls with six identical half-second waits between them. It cannot be tuned, and doubling the blink count would mean doubling the copy. I replace it with a loop. Two public fields drive it: a blink count defaulting to 3 and an interval defaulting to 0.5 seconds. Each carries a Tooltip, because designers set these in the inspector. The loop shows the banner, then for each blink waits, hides, waits and shows again.

With the defaults this is exactly today's sequence: visible, 0.5 s, hidden, 0.5 s, visible, repeated until three hide phases have passed, ending visible after 3 seconds. The doc comment's claim that the banner ends visible after 3 seconds therefore stays true for the defaults. I reword it to say the timing comes from the two fields. One WaitForSeconds instance is created per run and reused across iterations, which Unity allows and which avoids five allocations.

Edge cases for the new fields. A blink count of zero or less skips the loop, and the banner simply appears and stays. That is a sensible degenerate case and needs no special code. An interval of zero or less makes WaitForSeconds resolve on the next frame, so the blink becomes a flicker but nothing breaks. I leave both unclamped rather than invent limits.

Callers that add the component at runtime get the field defaults from their initializers, so the example scene blinks exactly as before. Update still disables the component after the first game-over frame. Disabling a MonoBehaviour does not stop its running coroutines, so the banner finishes its blinks as it does today. The round-score reset, the audio cue, the rigidbody constraint release and the panel activation are all left as they are. I also update the file's header comment so it mentions the max label following the score and the banner background blinking, since the old wording only mentions refreshing "the label" and showing the panels.

For tests, a play-mode check should pin down the following. Start shows "Max.: N" for a saved highscore N with a zero score. After N+1 qualifying collisions, Leader reads "Max.: N+1", while after N or fewer it still reads "Max.: N". A collision after gameOver changes neither label. A second check should run the coroutine with the default fields and count three hide transitions. It should confirm that record and an assigned recordBack end active and always share the same active state at every step. It should also confirm that an unassigned recordBack causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Counts bounces during a round. Each collision with a "Foots"-tagged object before game over adds
- * one to both the local score and SaveManager's state.score, refreshes the label, frees the
- * rigidbody and plays "Bounce". When GameController reports game over, Update saves any new
- * highscore and shows the score panels.
+ * one to both the local score and SaveManager's state.score, refreshes the score and max labels
+ * (the max label follows the score once it passes the saved highscore), frees the rigidbody and
+ * plays "Bounce". When GameController reports game over, Update saves any new highscore, blinks
+ * the record banner and its background, and shows the score panels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public GameObject record;
     public GameObject recordBack;
 
+    [Tooltip("How many times the record banner turns off and on again before staying visible.")]
+    public int recordBlinkCount = 3;
+    [Tooltip("Seconds between each change of the record banner's visibility.")]
+    public float recordBlinkInterval = 0.5f;
+
     Rigidbody2D rb2d;
     public GameObject spawn;
 
@@ -32,7 +38,7 @@
         SaveManager.Instance.state.score = 0;
         countText.text = score.ToString();
         LoadHighScore();
-        Leader.text = "Max.: " + highScore.ToString();
+        RefreshLeader();
         rb2d = gameObject.GetComponent<Rigidbody2D>();
 
     }
@@ -45,6 +51,8 @@
             score = score + 1;
             SaveManager.Instance.state.score ++;
             countText.text = score.ToString();
+            // Once the saved highscore is passed, the max label follows the running score.
+            RefreshLeader();
             // Clears any position freeze on this rigidbody so it moves freely after a hit.
             rb2d.constraints = RigidbodyConstraints2D.None;
 
@@ -74,12 +82,15 @@
     private void SaveScore()
     {
         // The comparison uses the value loaded in Start. For example, with a highscore of 12 and a
-        // score of 15, 15 is saved, the record banner flashes and its text reads "New HighScore:
-        // 15 !".
+        // score of 15, 15 is saved, the record banner flashes, its text reads "New HighScore:
+        // 15 !" and the max label reads "Max.: 15".
         if (score > highScore)
         {
             SaveManager.Instance.state.highScore = score;
             SaveManager.Instance.Save();
+            // Keep the local copy in step with the save so the max label and any later
+            // comparison use the new record.
+            highScore = score;
             StartCoroutine(RecordPrint());
 
             recordText.text = "New HighScore: " + SaveManager.Instance.state.highScore.ToString() + " !";
@@ -93,24 +104,40 @@
 
 
     /// <summary>
-    /// Blinks the record banner at 0.5 s intervals, and it ends visible after 3 seconds.
+    /// Shows the larger of the saved highscore and the current score in the max label.
+    /// </summary>
+    private void RefreshLeader()
+    {
+        int shown = score > highScore ? score : highScore;
+        Leader.text = "Max.: " + shown.ToString();
+    }
+
+    /// <summary>
+    /// Blinks the record banner and its background recordBlinkCount times, changing visibility
+    /// every recordBlinkInterval seconds, and leaves them visible. With the defaults it blinks at
+    /// 0.5 s intervals and ends visible after 3 seconds.
     /// </summary>
     private IEnumerator RecordPrint()
     {
-        record.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        record.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        record.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        record.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        record.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        record.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
-        record.gameObject.SetActive(true);
+        WaitForSeconds wait = new WaitForSeconds(recordBlinkInterval);
+        SetRecordVisible(true);
+        for (int i = 0; i < recordBlinkCount; i++)
+        {
+            yield return wait;
+            SetRecordVisible(false);
+            yield return wait;
+            SetRecordVisible(true);
+        }
+    }
 
+    private void SetRecordVisible(bool visible)
+    {
+        record.gameObject.SetActive(visible);
+        // The background is optional; scenes built at runtime may not assign it.
+        if (recordBack != null)
+        {
+            recordBack.gameObject.SetActive(visible);
+        }
     }
 
 }// CLASS
